The view flags of an evaluated point material (point values, points, names, iso lines, filled iso lines and point normal) can only be read and written one at a time. Code that wants to know what a material currently shows has to ask six separate questions, and code that switches several things on or off has to repeat near-identical calls. Please make it possible to read all six flags as one combined value and to switch any chosen selection of them on or off in one call. Flags outside the selection must stay untouched, and the existing single-flag helpers must keep working unchanged.

Each view flag of an EvaluatedPointValueMaterial is a separate bool in the material's DP bag. ViewEvaluationPointsValues reads ViewEvaluationPointsValuesProperty, SetViewFilledIsoLines writes ViewFilledIsoLinesProperty, and ViewEvaluationPointNormal reads its own key. That storage is fine. What is missing is any way to talk about several flags together: there is no value that says what a material shows, and no call that takes more than one flag.

The need shows at a call site I know of: the daylight ratio group calls SetViewEvaluationPointsValues and then SetViewEvaluationPoints on the same material, both with true. Two calls are bearable, but anything that wants to remember a material's view state, or hide all of it, needs a line per flag and is easy to leave incomplete. The point normal flag is the likeliest to be forgotten, because its helpers stand apart from the others.

I want a flags enum, EvaluatedPointViewOptions, with one bit per key plus None and All, and two extension methods, ViewOptions and SetViewOptions. An enum suits this better than a params array of DynamicProperty, which would follow the settings helpers but would accept any key at all, including ones that have nothing to do with a material's view. The enum also gives the caller a single value to keep, compare and combine with ordinary bit operators.

The main design question is what the setter means. One reading is that it replaces the whole state: every named flag becomes true and every other flag becomes false. That mirrors the getter neatly, but it writes all six keys on each call. The header says that settings can be copied into a bag only for keys it does not yet contain, so a false written for a flag nobody mentioned would probably block a later default from the settings. I therefore prefer a setter that takes a selection and a bool and writes only the selected keys.

That choice costs little for the replace case. A caller that has saved a state can restore it by switching the saved options on and then switching All without the saved options off. It takes two calls, but each says exactly which keys it writes. It also maps directly onto the existing pattern, where the bool is the value and the method name used to be the selection.

Both new methods should go through the existing single-flag helpers and not address the bag again. Then the mapping from flag to key stays in one place. This matters for the iso lines in particular: the parameter of SetViewFilledIsoLines is called viewIsoLines although the key it writes is the filled one, so copying that line by hand invites a mix-up. Storage does not change, because the enum itself never enters the bag; only the same bools under the same keys do.

Take a material on which only the point values and the points are true. Today a caller gets true from ViewEvaluationPointsValues and has to ask about the remaining flags individually. With the new getter, ViewOptions returns PointsValues | Points, which is 1 + 2 = 3. Producing that state takes two calls now and will take one: SetViewOptions(PointsValues | Points, true), which performs the same two writes in the same order as the daylight ratio group does.

For switching off, suppose point values, points, iso lines and filled iso lines are on, so the combined value is 1 + 2 + 8 + 16 = 27. Calling SetViewOptions(IsoLines | FilledIsoLines, false) writes false to those two keys and leaves the value at 3. Passing None writes nothing, whichever bool goes with it. A bit outside the six named ones, such as 64, matches no condition and is ignored, which I find acceptable for a view selection. The call is not a batch, either: each selected key is still written separately, so if the bag notifies on writes, there will probably be one notification per key.

Some comments need attention. The header says each getter reads one keyed property, and the comment at the top of the material helpers says each getter pairs with the setter below it on the same key. The combined methods span six keys, so both statements need the exception spelled out. The comment on ViewEvaluationPointNormal should also mention that its flag is part of the combined value, since someone reading that helper alone would not expect it. Existing signatures stay as they are, so current callers are not affected.

Tests should pin the mapping first: for each single option, switching it on must make its own single-flag getter return true, and ViewOptions must contain that bit. Iso lines against filled iso lines deserves an explicit case, because the names are so close. A second test should check that keys outside the selection are not added to the bag, using Contains on a material that lacks them. A third should save a mixed state, switch All off, restore it and compare the combined values.

@@ -2,7 +2,9 @@
  * Extension helpers that keep per-object values such as view flags, uniformity, an exploded index
  * and a rotator point in the DynamicProperties bag (DP) of groups, materials and scene nodes, with
  * each getter reading one keyed property and each setter writing the same key back through the
- * indexer. A second group copies values from ApplicationSettings.Instance into a bag, optionally
+ * indexer. ViewOptions and SetViewOptions build on those pairs to read or write several view flags
+ * of a material in one call. A second group copies values from ApplicationSettings.Instance into a
+ * bag, optionally
  * only for keys the bag does not yet contain. AddXMLActivators fills the activator and parser
  * dictionaries used to read XML, keyed by type-name strings, and adds or leaves out some entries
  * by file version.
@@ -42,6 +44,23 @@
 
 namespace BuildingDesign
 {
+    /// <summary>
+    /// Names the view flags of an EvaluatedPointValueMaterial, so several of them can be combined
+    /// in one value. Each single bit stands for one DynamicProperty key.
+    /// </summary>
+    [Flags]
+    public enum EvaluatedPointViewOptions
+    {
+        None = 0,
+        PointsValues = 1,
+        Points = 2,
+        Names = 4,
+        IsoLines = 8,
+        FilledIsoLines = 16,
+        PointNormal = 32,
+        All = PointsValues | Points | Names | IsoLines | FilledIsoLines | PointNormal
+    }
+
     public static partial class Helper
     {
         /// <summary>
@@ -78,8 +97,9 @@
         #region EvaluatedPointValueMaterial
 
         /// <summary>
-        /// Each getter in this region pairs with the setter below it on the same DynamicProperty
-        /// key, so a flag written by a setter is read back by its matching getter.
+        /// Each single-flag getter in this region pairs with the setter below it on the same
+        /// DynamicProperty key, so a flag written by a setter is read back by its matching getter.
+        /// ViewOptions and SetViewOptions span the keys of all view flags.
         /// </summary>
         public static bool ViewEvaluationPointsValues(
             this EvaluatedPointValueMaterial material) =>
@@ -126,6 +146,49 @@
                 this EvaluatedPointValueMaterial material, bool viewIsoLines) =>
             material.DP[ViewFilledIsoLinesProperty] = viewIsoLines;
 
+        /// <summary>
+        /// Combines all view flags that are currently true, including the point normal flag.
+        /// </summary>
+        public static EvaluatedPointViewOptions ViewOptions(
+            this EvaluatedPointValueMaterial material)
+        {
+            var options = EvaluatedPointViewOptions.None;
+            if (material.ViewEvaluationPointsValues())
+                options |= EvaluatedPointViewOptions.PointsValues;
+            if (material.ViewEvaluationPoints())
+                options |= EvaluatedPointViewOptions.Points;
+            if (material.ViewNames())
+                options |= EvaluatedPointViewOptions.Names;
+            if (material.ViewIsoLines())
+                options |= EvaluatedPointViewOptions.IsoLines;
+            if (material.ViewFilledIsoLines())
+                options |= EvaluatedPointViewOptions.FilledIsoLines;
+            if (material.ViewEvaluationPointNormal())
+                options |= EvaluatedPointViewOptions.PointNormal;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes view to every flag named in options. The keys of all other flags are not
+        /// written, so a flag missing from the bag stays missing unless it is named.
+        /// </summary>
+        public static void SetViewOptions(
+            this EvaluatedPointValueMaterial material, EvaluatedPointViewOptions options, bool view)
+        {
+            if (options.HasFlag(EvaluatedPointViewOptions.PointsValues))
+                material.SetViewEvaluationPointsValues(view);
+            if (options.HasFlag(EvaluatedPointViewOptions.Points))
+                material.SetViewEvaluationPoints(view);
+            if (options.HasFlag(EvaluatedPointViewOptions.Names))
+                material.SetViewNames(view);
+            if (options.HasFlag(EvaluatedPointViewOptions.IsoLines))
+                material.SetViewIsoLines(view);
+            if (options.HasFlag(EvaluatedPointViewOptions.FilledIsoLines))
+                material.SetViewFilledIsoLines(view);
+            if (options.HasFlag(EvaluatedPointViewOptions.PointNormal))
+                material.SetViewEvaluationPointNormal(view);
+        }
+
         #endregion
 
         #region ISceneNode<Vector3>
@@ -188,7 +251,7 @@
 
         /// <summary>
         /// Reads the flag that SetViewEvaluationPointNormal writes under
-        /// ViewEvaluationPointNormalProperty.
+        /// ViewEvaluationPointNormalProperty. ViewOptions reports the same flag as PointNormal.
         /// </summary>
         public static bool ViewEvaluationPointNormal(
                 this EvaluatedPointValueMaterial material) => material.DP.Value<bool>(ViewEvaluationPointNormalProperty);
